If the truck gets Deactivate before the player car is fully inside, the cutscene breaks. This can happen while the truck is still catching up from behind or while the entry clip is playing. The exit clip then starts on a car that never entered. Instead, an early Deactivate should be remembered, and the car should drive out as soon as it has finished driving in, so the run always ends cleanly.

Deactivate assumes the cutscene is already in PlayerPlays. It asserts that and then starts PlayerExits no matter what. If the message comes during Start, the truck has not yet passed playerTrackPosAtActivation, so StartPlayerEntersAnimation has never run. That means the proxy is still inactive, IgnoreCollision between truck and car was never set, and the player rigidbody is not kinematic. The exit clip would then yank a hidden car onto the exit pose and restore it from a state it never reached. If Deactivate arrives during PlayerEnters, the entry clip is cut short, and the PlayerEnters branch of Update never runs because state has already moved on. Whatever sends Deactivate (probably the mission or the controller's own timing) only has to be early by a moment to trigger this.

The wanted behaviour is to defer the exit rather than reject it. I add a protected bool, exitRequested. Deactivate sets it and returns when state is Start or PlayerEnters. In every other state it keeps today's assert and behaviour, so a Deactivate during PlayerExits or Inactive is treated as it is now. The end-of-entry branch in Update then checks the flag. If it is set, the branch clears it and goes straight into the exit without hiding the player or handing lateral control to the LeftRight clip. To avoid duplicating the exit start, I move the two lines Deactivate runs today into a small BeginExit helper. Those lines are StartPlayerExitsAnimation and EnableTrasversalTarget 0.75. Both Deactivate and the deferred path call the helper.

I considered jumping straight to the exit clip from Start. Doing so would still skip the setup done by StartPlayerEntersAnimation, which is the very setup EndPlayerExitsAnimation undoes. Letting the entry finish keeps the usual sequence of calls. Skipping HidePlayer on the deferred path is safe because StartPlayerExitsAnimation calls ShowPlayer anyway. Skipping DisableTrasversalTarget is intentional: the truck goes straight from the 0.35 entry target to the 0.75 exit target. The controller gets the same Deactivate message and probably reacts to it at once. That needs checking, but nothing in this class depends on it.

For proxyVel, the deferred path gives the same result as the normal one. FixedUpdate keeps sampling during PlayerExits, so the launch speed still comes from the exit clip's last steps. The only difference is a one-step jump between the end pose of the entry and the start pose of the exit, and the normal path has a comparable jump after LeftRight. The flag is cleared only when it is consumed, and it can only be set while the cutscene is in Start or PlayerEnters, which always leads to that branch.

Example: Deactivate arrives while state is Start and the truck is 20 units behind the player. Today the Start-state assert fails and PlayerExits plays on a car that never entered. With the new code, state stays Start, the truck catches up, PlayerEnters plays to normalizedTime 1, then PlayerExits begins and OnCutsceneEnd follows as usual. A test should send Deactivate in Start and in PlayerEnters and check that state moves through PlayerEnters and PlayerExits to Inactive, never reaching PlayerPlays. A Deactivate in PlayerPlays should behave exactly as before.

@@ -154,6 +154,13 @@
 				
 			case State.PlayerEnters:
 				if (animation["PlayerEnters"].normalizedTime >= 1.0f) {
+					if (exitRequested) {
+						// Deactivate arrived before the car was inside; it drives straight out
+						// without lateral control passing to the player.
+						exitRequested = false;
+						BeginExit();
+						break;
+					}
 					HidePlayer();
 					
 					// Lateral control passes to the horizontal axis; LeftRight starts centred, and
@@ -211,10 +218,26 @@
 		LevelRoot.Instance.BroadcastMessage("IsPlayerAiEnabled", true);
 	}
 	
+	/// <summary>
+	/// Set when Deactivate arrives while the truck is still catching up or the car is still
+	/// driving in; the exit then starts as soon as the entry clip ends.
+	/// </summary>
+	protected bool exitRequested;
+
 	void Deactivate() {
-		// Requires the entry clip to have finished.
+		// Before the car is inside, the exit is held until the entry clip has finished.
+		if (State.Start == state || State.PlayerEnters == state) {
+			exitRequested = true;
+			return;
+		}
+
 		Asserts.Assert(State.PlayerPlays == state);
 		
+		BeginExit();
+	}
+
+	protected void BeginExit()
+	{
 		StartPlayerExitsAnimation();
 		gameObject.SendMessage("EnableTrasversalTarget", 0.75f);
 	}
